A procedure already in the database cannot be given a new definition without dropping it first, which discards the permissions granted on it. Setup code needs one operation that installs a procedure whether or not it is present, keeps those permissions, and reports whether it was new. A definition lacking the standard header should be refused before the database is touched. Creating and dropping must also work on a command that has just called a procedure; today they inherit its command type and parameters. Plain creation must still fail on an existing name.

The only way this class defines a procedure is Create, which takes the text from GetCreateCommand and runs it with ExecuteNonQuery. That text normally opens with what BeginProcedureHeader returns, and that is always CREATE PROCEDURE followed by the name. SQL Server refuses such a statement when the name is already taken, so moving an existing database to a new definition means calling Drop and then Create.

Drop followed by Create is a poor substitute for redefinition. Permissions granted on the procedure go away with it, and if the second step fails the database is left without the procedure at all. Passing IgnoreException to Drop makes this worse, because a refusal for lack of rights is swallowed in the same way as a missing procedure. CreateDB keeps an array of these objects, so a setup pass that can be repeated safely is a natural thing to want from the base class.

There is a second obstacle in the same lines. Execute sets CommandType to StoredProcedure and fills the parameter collection, while Create and Drop set only CommandText. Whatever Execute leaves on a shared command therefore carries over into the next DDL statement. An operation that first asks the database a question and then defines something on the same command runs straight into this, so I want to settle the command state as part of the same work.

Take a procedure named GetCard that exists and has just been called through Execute. Under the present lines, Drop with IgnoreException true sets the text to "DROP PROCEDURE GetCard;" while the type is still StoredProcedure, so the server is asked to call a procedure with that whole string as its name. The resulting exception is swallowed and GetCard stays. With the new lines the type becomes Text and the parameters are cleared before the statement runs, so the drop really happens.

Leftover parameters matter even when the type is right. A text command with parameters is sent with a parameter declaration in front of it, and CREATE PROCEDURE has to be the first statement of its batch, so the server rejects it. That is why one helper, PrepareCommand, sets the text, the type and the parameters together. Execute goes through it with the same values in the same order as before, and Create and Drop go through it with Text and no parameters.

For the new operation, CreateOrAlter, I choose ALTER PROCEDURE over a hidden drop and create. ALTER keeps the object and its grants, and a failed ALTER leaves the old definition in place. The single statement CREATE OR ALTER would be shorter, but only newer SQL Server versions accept it, and nothing here tells me which version the program has to support. A lookup followed by the fitting verb works on old and new servers alike.

The lookup is SELECT OBJECT_ID(@name, 'P'), with the name bound as a parameter. It yields an integer id when a stored procedure of that name is found and a database null otherwise, so Exists tests for both null and DBNull.Value. Restricting the type to P matters: if a table holds the name, the lookup says no, CREATE is attempted, and the server reports the clash instead of being asked to alter something that is not a procedure.

Subclasses supply their definition through GetCreateCommand, and I do not want to ask each of them for a second version. The statement after the verb is the same for CREATE and ALTER, so ToAlterCommand swaps only the opening line and keeps the rest. A field that switches the verb while GetCreateCommand runs would also work, but it would give the object temporary state that has to be restored on failure. Working on the finished string avoids that and leaves BeginProcedureHeader returning exactly the text it returns today.

For GetCard without parameters, the definition starts with "CREATE PROCEDURE GetCard\nAS \n". Under the present lines, running Create against a database that has GetCard sends that text and ends in a SqlException. With CreateOrAlter the lookup returns an id, the text sent starts with "ALTER PROCEDURE GetCard\nAS \n", and the method returns false. On an empty database the CREATE text goes out unchanged and the method returns true.

A subclass could build its text without the standard header, or put a comment ahead of it. Searching for the word CREATE somewhere in the string would risk rewriting part of the body, so I require an exact ordinal match at the start and throw InvalidOperationException otherwise. The conversion happens before the lookup, even when it turns out that the procedure has to be created. A definition that can never be altered then fails on its first installation and not on some later upgrade. A comment on GetCreateCommand states the rule.

Create keeps its meaning. Making it switch to ALTER by itself would hide a name clash from callers who count on the exception, so the tolerant behaviour gets its own method. What callers may notice in Create and Drop is that the command comes back with the type set to Text and an empty parameter collection. Execute prepares both for itself each time, so it is unaffected; other code that reuses the same command after DDL probably sets its own state, but that should be checked.

Two limits remain. The lookup and the definition are separate round trips, so another session can create or drop the procedure between them; the server then raises an error, which I let through because setup is probably run by one process. The command's transaction and connection are left alone, so a caller who wants several installations to succeed or fail together can still wrap them. An open reader from Execute still has to be closed first, as for any further use of that command.

Tests against a scratch database should pin down that a first installation returns true, that a second one with a changed body returns false and takes effect, and that an execute grant made in between survives. They should also call Execute, close the reader, and then run Drop and Create on the same command, with a procedure that takes at least one parameter so that leftovers would show. A small subclass whose text lacks the header should raise InvalidOperationException before anything is sent, and Create on an existing name should still raise SqlException.

@@ -2,7 +2,9 @@
  * Base for a stored procedure described by a name and an ordered list of DBColumn parameters.
  * Subclasses supply GetCreateCommand, typically by joining ProcedureHeader, BeginProcedureBody,
  * their own SQL and EndProcedureBody. Create and Drop run the resulting DDL on a caller's command,
- * and Execute calls the procedure with ready-made parameters and hands back a reader.
+ * CreateOrAlter does the same but redefines a procedure the database already has, and Execute
+ * calls the procedure with ready-made parameters and hands back a reader. Each of them sets up the
+ * command completely, so one command can serve them all in turn.
  */
 using System;
 using System.Data;
@@ -37,8 +39,7 @@
                                  bool IgnoreException,
                                  params object[] pars) {
             try {
-                sqlCommand.CommandText = GetDropProcedureCommand();
-                sqlCommand.ExecuteNonQuery();
+                RunDDL(sqlCommand, GetDropProcedureCommand());
             } catch (Exception e) {
                 if (!IgnoreException) {
                     throw e;
@@ -52,8 +53,25 @@
         /// </summary>
         public void Create(SqlCommand sqlCommand, 
                            params object[] pars) {
-            sqlCommand.CommandText = GetCreateCommand(pars);
-            sqlCommand.ExecuteNonQuery();
+            RunDDL(sqlCommand, GetCreateCommand(pars));
+        }
+
+        /// <summary>
+        /// Creates the procedure, or redefines it in place if the database already has it, so that
+        /// permissions granted on it are kept. Returns true if the procedure was created and false
+        /// if it was altered.
+        /// </summary>
+        public bool CreateOrAlter(SqlCommand sqlCommand,
+                                  params object[] pars) {
+            // Both texts are built before the database is asked, so that a definition which cannot
+            // be altered fails on the first installation already.
+            string createCommand = GetCreateCommand(pars);
+            string alterCommand = ToAlterCommand(createCommand);
+
+            bool exists = Exists(sqlCommand);
+            RunDDL(sqlCommand, exists ? alterCommand : createCommand);
+
+            return !exists;
         }
 
         /// <summary>
@@ -62,18 +80,15 @@
         /// </summary>
         public virtual SqlDataReader Execute(SqlCommand sqlCommand, 
                                              params IDbDataParameter[] pars) {
-            sqlCommand.CommandText = Name;
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-
-            IDataParameterCollection inputs = sqlCommand.Parameters;
-            inputs.Clear();
-            foreach (IDbDataParameter par in pars) {
-                inputs.Add(par);
-            }
+            PrepareCommand(sqlCommand, Name, CommandType.StoredProcedure, pars);
 
             return sqlCommand.ExecuteReader();
         }
 
+        /// <summary>
+        /// The text must begin with what BeginProcedureHeader returns, as it does when it is built
+        /// from ProcedureHeader. CreateOrAlter relies on this and rejects any other text.
+        /// </summary>
         protected abstract string GetCreateCommand(params object[] pars);
 
         protected string ProcedureHeader() {
@@ -110,11 +125,60 @@
         }
 
         protected string BeginProcedureHeader() {
-            return "CREATE PROCEDURE " + Name + "\n";
+            return ProcedureStatement("CREATE");
         }
 
         protected string EndProcedureHeader() {
             return "AS \n";
+        }
+
+        private string ProcedureStatement(string verb) {
+            return verb + " PROCEDURE " + Name + "\n";
+        }
+
+        // CREATE and ALTER differ only in the verb, so everything after the first line is kept.
+        private string ToAlterCommand(string createCommand) {
+            string header = BeginProcedureHeader();
+
+            if (!createCommand.StartsWith(header, StringComparison.Ordinal)) {
+                throw new InvalidOperationException(
+                    "The definition of " + Name + " does not begin with the procedure header."
+                    );
+            }
+
+            return ProcedureStatement("ALTER") + createCommand.Substring(header.Length);
+        }
+
+        private bool Exists(SqlCommand sqlCommand) {
+            PrepareCommand(
+                sqlCommand,
+                "SELECT OBJECT_ID(@name, 'P');",
+                CommandType.Text,
+                new SqlParameter("@name", Name)
+                );
+            object id = sqlCommand.ExecuteScalar();
+
+            return id != null && id != DBNull.Value;
+        }
+
+        private void RunDDL(SqlCommand sqlCommand, string ddl) {
+            PrepareCommand(sqlCommand, ddl, CommandType.Text);
+            sqlCommand.ExecuteNonQuery();
+        }
+
+        // Sets text, type and parameters together, so nothing from an earlier use is left over.
+        private void PrepareCommand(SqlCommand sqlCommand,
+                                    string text,
+                                    CommandType type,
+                                    params IDbDataParameter[] pars) {
+            sqlCommand.CommandText = text;
+            sqlCommand.CommandType = type;
+
+            IDataParameterCollection inputs = sqlCommand.Parameters;
+            inputs.Clear();
+            foreach (IDbDataParameter par in pars) {
+                inputs.Add(par);
+            }
         }
 
         private string ProcedureParameterHeader(DBColumn column,
